The talk handler for the four shop NPCs, 6001 to 6004, spells out the same opening four times: set the NPC's flag if it is unset, read where the NPC stands, hide it, put its stand-in role there, wait half a second and turn the role. Only the numbers differ, so any adjustment has to be made four times, and a mistyped ID in one branch is easy to miss. Please have that opening stated once and used by all four shops. Players must notice nothing: same flags, placement, pause, facing, dialogue and order as today.

Each of the four branches in ShopNPC begins with the same run of statements. It checks a flag with GetFlag and calls FlagON if it is not set, declares X, Y and Z, fills them through GetRolePos, reads GetRoleDir, hides the NPC, calls ChangeRoleMap to put another role on map 1000 at that spot, waits 0.5 seconds and calls FaceRoleDir. Only after that does a branch reach its own dialogue, which is where the shops start to differ.

What varies in those openings is three numbers: the NPC, the role that replaces it and the flag. The NPC number appears four times in a branch counting the condition, the role number twice before the dialogue, and the flag twice. That is a lot of hand-copied digits for one idea, and nothing would complain if one of them pointed at a neighbour's NPC. The two comments that explain the position copy and the half-second wait also sit only in the 6001 branch, so someone reading 6003 gets no explanation at all.

I want one coroutine, PlaceShopRole, that takes those three numbers and performs the whole opening. It has to be a coroutine and not a plain method, because the opening contains a wait in the middle: the role is placed, half a second passes, and only then is it turned. A plain method could cover the statements up to ChangeRoleMap, but then the wait and the FaceRoleDir call would still be repeated in every branch, and the role number with them.

Yielding on a nested coroutine is already how this class works. DoTalk does nothing but yield on StartCoroutine(ShopNPC()), so the branches calling StartCoroutine(PlaceShopRole(...)) follow a pattern the file relies on. The timing holds too. StartCoroutine runs the new coroutine straight away up to its first yield, so the flag, the hiding and the placement still happen at once when the branch is entered. The caller resumes only when the helper has finished, which is after the turn, so the first dialogue line still comes after FaceRoleDir.

The numbers follow a pattern: the role is the NPC minus 3700 and the flag is the NPC plus 1800, for all four. I could pass only the NPC and compute the other two. I prefer to pass all three explicitly. The dialogue lines in the branches use the role number as a literal, so a search for 2302 should also land on the place where that role enters the scene, and the same goes for someone hunting for flag 7802. Arithmetic would hide both and would turn a numbering habit into a rule that a fifth shop must obey.

A larger step would be a table of shops with their lines, replacing the if chain altogether. That does not suit this handler. The conversations are of different lengths and switch between the role and speaker -1, so a table would need its own small format for dialogue just to replay what the branches already say plainly. Keeping the chain leaves each conversation readable in place, with one line in front of it that says who is being swapped for whom.

Take NPC 6002 with flag 7802 unset. Today the branch calls FlagON(7802), reads the position and direction of 6002, hides 6002, calls ChangeRoleMap with 2302, 1000 and the values just read, waits 0.5 seconds and calls FaceRoleDir(2302,-1,180,0,0). With the helper, the branch calls PlaceShopRole(6002, 2302, 7802). Substituting those arguments gives exactly the same calls with the same values in the same order, and then role 2302 speaks its first line as before.

Take NPC 6004 with flag 7804 already set. Today GetFlag(7804) returns true, FlagON is skipped, and role 2304 takes the place of 6004. The helper keeps the check, so PlaceShopRole(6004, 2304, 7804) also skips FlagON and goes on to the placement. I keep that guard even though setting a set flag again is probably harmless, because I cannot be sure from here that FlagON has no side effect of its own, and this work is not supposed to alter what gets called.

An ID outside 6001 to 6004 matches no branch, so today none of the opening runs for it. That remains the case, because the helper is called from inside the branches and not ahead of the chain. Moving the call above the first condition would save three more lines, but it would hide and replace an NPC that has no shop here, which is a real behaviour difference.

The locals need a little care. X, Y, Z and dir are declared separately in each branch and are used only for the placement; the dialogue that follows does not touch them. They can therefore live entirely in the helper and nothing has to be handed back. Calling GetRolePos with out arguments inside an iterator is fine as long as the arguments are ordinary locals, which is what they are now and what they stay.

The two explanatory comments move along with the statements they describe, reworded only where they need to make sense for any of the four shops. The helper is private, since it is just a piece of this conversation, while DoTalk and ShopNPC keep their names and signatures. The program's tests play this handler with DoTalk and 6002 and read the resulting output, so the public entry point in particular has to stay exactly as it is, and so does every call that output may be built from.

The most useful test plays each of the four IDs and compares the recorded sequence up to the first line of dialogue: flag, hide, placement on map 1000 with the position and direction of the NPC, the 0.5 second wait, then the turn. Running one of them a second time with its flag already set should show no FlagON call. An unlisted ID should show no hiding or placement. With those pinned, a wrong number in any of the four calls would show up at once, which is the slip the present layout makes so easy.

@@ -16,28 +16,34 @@
 	{
 		yield return StartCoroutine(ShopNPC());
 	}
+	// Opening shared by the four shops: sets the NPC's flag, then swaps the NPC for the role that
+	// speaks in its place.
+	private IEnumerator PlaceShopRole(int npc, int role, int flag)
+	{
+		if(!GameTalk.GetFlag(flag)){
+			GameTalk.FlagON(flag);
+		}
+		float X;
+		float Y;
+		float Z;
+		// The NPC's current position and direction are copied so the replacement role is
+		// placed on map 1000 exactly where it stood, facing the same way.
+		GameTalk.GetRolePos(npc, out X, out Y, out Z);
+		float dir = GameTalk.GetRoleDir(npc);
+		GameTalk.HideRole(npc, true);
+		GameTalk.ChangeRoleMap(role,1000,X,Y,Z,dir);
+		// Waits half a second after the role is placed before turning it; the caller starts the
+		// dialogue once this coroutine has finished.
+		yield return StartCoroutine(GameTalk.WaitTime(0.5f));
+		GameTalk.FaceRoleDir(role,-1,180,0,0);
+	}
 	public IEnumerator  ShopNPC()
 	{
 		bool del = false;
 		int ID = GameTalk.GetNpcID();
 		GameTalk.StartTalk(true);
 		if (ID == 6001) {
-			if(!GameTalk.GetFlag(7801)){
-				GameTalk.FlagON(7801);
-			}
-			float X;
-			float Y;
-			float Z;
-			// The NPC's current position and direction are copied so the replacement role is
-			// placed on map 1000 exactly where it stood, facing the same way.
-			GameTalk.GetRolePos(6001, out X, out Y, out Z);
-			float dir = GameTalk.GetRoleDir(6001);
-			GameTalk.HideRole(6001, true);
-			GameTalk.ChangeRoleMap(2301,1000,X,Y,Z,dir);
-			// Waits half a second after the role is placed before turning it and starting the
-			// dialogue.
-			yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-			GameTalk.FaceRoleDir(2301,-1,180,0,0);
+			yield return StartCoroutine(PlaceShopRole(6001, 2301, 7801));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2301, "這些都是歷年的戰利品啊，您要千人斬還是百人砍都有，看到喜歡的就說一聲喔。"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "戰利品？"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(2301, "殺死敵人之後得到的，不是戰利品是甚麼?這些我蒐藏很多年了，要不是放不下了，我才不賣咧！"));
@@ -54,18 +60,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0,2));
 			del = true;
 		} else if (ID == 6002) {
-			if(!GameTalk.GetFlag(7802)){
-				GameTalk.FlagON(7802);
-			}
-			float X;
-			float Y;
-			float Z;
-			GameTalk.GetRolePos(6002, out X, out Y, out Z);
-			float dir = GameTalk.GetRoleDir(6002);
-			GameTalk.HideRole(6002, true);
-			GameTalk.ChangeRoleMap(2302,1000,X,Y,Z,dir);
-			yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-			GameTalk.FaceRoleDir(2302,-1,180,0,0);
+			yield return StartCoroutine(PlaceShopRole(6002, 2302, 7802));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2302, "這些藥哪，我可以跟你保證來歷、品質絕對沒問題，都是極品啊！"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你這麼有自信？"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(2302, "哼哼！你以為這些東西從哪弄來的？"));
@@ -80,18 +75,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0,2));
 			del = true;
 		} else if (ID == 6003) {
-			if(!GameTalk.GetFlag(7803)){
-				GameTalk.FlagON(7803);
-			}
-			float X;
-			float Y;
-			float Z;
-			GameTalk.GetRolePos(6003, out X, out Y, out Z);
-			float dir = GameTalk.GetRoleDir(6003);
-			GameTalk.HideRole(6003, true);
-			GameTalk.ChangeRoleMap(2303,1000,X,Y,Z,dir);
-			yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-			GameTalk.FaceRoleDir(2303,-1,180,0,0);
+			yield return StartCoroutine(PlaceShopRole(6003, 2303, 7803));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2303, "小哥哥，不管做甚麼，防護措施一定要作好唷～"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "甚麼是防護措施?"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(2303, "唉唷!就是防具呀，如果你有需要的話，各種款式我都準備好了喔～"));
@@ -103,18 +87,7 @@
 			yield return StartCoroutine(GameTalk.WaitFadeTime(0,2));
 			del = true;
 		} else if (ID == 6004) {
-			if(!GameTalk.GetFlag(7804)){
-				GameTalk.FlagON(7804);
-			}
-			float X;
-			float Y;
-			float Z;
-			GameTalk.GetRolePos(6004, out X, out Y, out Z);
-			float dir = GameTalk.GetRoleDir(6004);
-			GameTalk.HideRole(6004, true);
-			GameTalk.ChangeRoleMap(2304,1000,X,Y,Z,dir);
-			yield return StartCoroutine(GameTalk.WaitTime(0.5f));
-			GameTalk.FaceRoleDir(2304,-1,180,0,0);
+			yield return StartCoroutine(PlaceShopRole(6004, 2304, 7804));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2304, "來喔！我這甚麼都有，賣出前都先下水洗過，保證乾淨衛生！種類繁多，要甚麼有甚麼！"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "要甚麼有甚麼？你真會作生意！"));
         	yield return StartCoroutine(GameTalk.WaitTalkMsg(2304, "沒甚麼啦！不就是把淹死的人身上的東西拿來賣而已，人死得多，東西種類就多！呵呵！"));
